Errors from the slider option set are hard to act on. An out-of-range fraction is reported without its value, missing limits or a missing increment are reported without saying which setting is absent, one text names a field that does not exist, and another ends up in the exception's parameter name. NaN also passes the range check. Each failure should state what was attempted, the offending value and the set's current settings. NaN should be refused like any other bad fraction, and missing settings should raise InvalidOperationException instead of plain Exception. Valid input must behave as before.

The slider set has two ways of turning a fraction into a position, and both start with the same guard. CalculateValueFromSliderValue logs and returns the unset position, while SetPositionFromSliderValue throws. In both cases the text is only that sliderValue must be between 0 and 1. Whoever reads that in a log knows the rule that was broken but not the number that broke it, nor which of the many sliders in a level editor was involved.

The limits check after it has the same weakness. It fires when either lowerLimit or upperLimit is absent, yet the text says only that limits are not set. One missing limit and two missing limits point to different setup mistakes, and the message cannot tell them apart. In CalculateValueFromSliderValue the wording is also misleading, because it says a value cannot be set when the caller only asked for a calculation.

There is a more mechanical fault in the branch for a null position. Both methods throw ArgumentOutOfRangeException with a single string, and that constructor takes a parameter name, not a message. The sentence about the data set therefore lands in ParamName, and the message is the framework's generic one with that sentence tacked on as if it were a parameter. I doubt the branch is reached today, since GetPositionFromValue probably always returns a value or throws, but a guard that garbles its own report is worth correcting while I am here.

The step methods have their own problem. IncrementPosition and DecrementPosition test IncrementAmount and then complain that _incrementValue is null. Someone searching for that name to find what was left unconfigured is sent after something the check never looks at. GetPositionFromValue reports the same missing setting with a third spelling, incrementAmount, and as a plain Exception, so one configuration mistake appears under two exception types depending on the route taken.

The guard on the fraction also has a hole. It asks whether sliderValue is below 0 or above 1, and NaN answers no to both, so NaN is treated as a valid fraction and carried into the conversion. Rounding NaN to an integer gives no meaningful number, so the outcome is probably an arbitrary position or a later failure that no longer mentions the fraction. I turn the test round and ask whether the value is at least 0 and at most 1. NaN fails that, while 0, 1 and everything between still pass.

For the messages I want one description of the set's settings that every failure can append: both limits, the increment, the soft lock and the current position. Interpolating a nullable directly would print nothing for a null, which hides the very thing the reader needs, so each absent setting is written out as not set. I read _currentSoftLock for this and not SoftLockSliderValue, because the question is what was configured, not which fallback applies.

The alternative is to write a tailored sentence at each throw, naming only the settings that matter there. That would be shorter at the point of failure, but it would need separate branches for lower missing, upper missing and both missing, repeated in two methods. It would also drift apart, as the three spellings of the increment already have. A common suffix costs a slightly longer line and answers the next question too, such as which slider has these limits.

The missing increment gets a single check used by the two step methods and by snapping, with the attempted action passed in. That action is a constant string on purpose. Snapping runs on slider conversions, probably many times during a drag, and building an interpolated string on each call just in case it fails would be wasteful. The settings text is likewise built only inside failing branches, so the successful path does no formatting.

On types, I move the plain Exception throws to InvalidOperationException, which the step methods already use for a missing increment. It derives from Exception, so a handler that catches Exception still works. The bad fraction stays an ArgumentOutOfRangeException with sliderValue as its parameter name, and now carries the actual value as well. CalculateValueFromSliderValue keeps its habit of logging and returning the unset position for a bad fraction or missing limits; turning that into a throw would be a different contract.

Take SetPositionFromSliderValue with 1.2. Today the exception says sliderValue must be between 0 and 1 and names the parameter, nothing else. Afterwards the text also includes the settings, and the framework adds that the actual value was 1.2, so the caller's arithmetic can be checked straight from the log. With NaN, today the guard lets the call through; afterwards it raises the same ArgumentOutOfRangeException, with NaN as the actual value.

Take IncrementPosition on a set with limits 0 and 20, soft lock 10, position 8 and no increment. Today it says that it cannot increment because _incrementValue is null. Afterwards it says it cannot increment position, IncrementAmount is not set, followed by lowerLimit 0, upperLimit 20, IncrementAmount not set, soft lock 10, CurrentPosition 8. With an increment of 5 present, both versions simply call ShiftPosition with 5, and DecrementPosition calls it with -5.

Callers matter here because the option wrapper in the level editor forwards its slider setter to SetPositionFromSliderValue and its option stepping to IncrementPosition and DecrementPosition. None of those signatures change. Some sets are also built with the parameterless constructor and configured property by property afterwards, which is the situation where a setting is most easily forgotten and where the settings list helps most. Whether anything matches on the old message texts still has to be checked, though I think it unlikely.

I leave one thing alone deliberately. Both conversions update the linked set before checking their own limits, so a call that fails on limits may already have touched it. Changing that order alters what the linked slider sees and when, which is behaviour and not reporting. ShiftPosition likewise keeps its guard where it is; it only gains the requested shift amount in the text and the more precise type.

Tests should pin the fraction guard at its edges: 0 and 1 accepted, -0.1, 1.2 and NaN refused, with the throwing method exposing ParamName as sliderValue and ActualValue as what was passed. They should cover one missing limit and check that the text marks that one as not set while giving the other's number. A missing increment should raise InvalidOperationException from both step methods and from both conversions, and shifting without a position should do the same with the shift amount in the message.

@@ -130,18 +130,21 @@
     /// 0 to 100, increment 10 and soft lock 40, a fraction of 0.63 gives 63, which is clamped to
     /// 40.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// IncrementAmount is not set; unlike bad input this is thrown, not logged.
+    /// </exception>
     public float CalculateValueFromSliderValue(float sliderValue)
     {
-        if (sliderValue < 0 || sliderValue > 1)
-        {
-            GDbg.DebugLogError("sliderValue must be between 0 and 1");
+        if (!IsSliderFraction(sliderValue))
+        {
+            GDbg.DebugLogError($"Cannot calculate value from slider, sliderValue must be between 0 and 1 but was {sliderValue} ({DescribeSettings()})");
             return _unsetPosition.Value;
         }
 
         HandleReliantSliderSet();
         if (!lowerLimit.HasValue || !upperLimit.HasValue)
         {
-            GDbg.DebugLogError("Cannot Set value from Slider, limits are not set");
+            GDbg.DebugLogError($"Cannot calculate value from slider, limits are not set ({DescribeSettings()})");
             return _unsetPosition.Value;
         }
 
@@ -151,7 +154,10 @@
         int? newPosition = GetPositionFromValue(matchingVal, true);
         if (!newPosition.HasValue)
         {
-            throw new ArgumentOutOfRangeException($"Data set does not have a value {sliderValue}");
+            throw new ArgumentOutOfRangeException(
+                nameof(sliderValue),
+                sliderValue,
+                $"Cannot calculate value from slider, no position matches value {matchingVal} ({DescribeSettings()})");
         }
         return newPosition.Value;
     }
@@ -162,17 +168,22 @@
     /// it throws on bad input and applies no soft lock. With limits 0 to 12 and increment 3, a
     /// fraction of 0.6 gives 7.2, which rounds to 7, snaps to 6 and returns 0.5.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">sliderValue is NaN or outside 0 to 1.</exception>
+    /// <exception cref="InvalidOperationException">A limit or IncrementAmount is not set.</exception>
     public float SetPositionFromSliderValue(float sliderValue)
     {
-        if (sliderValue < 0 || sliderValue > 1)
-        {
-            throw new ArgumentOutOfRangeException("sliderValue", "sliderValue must be between 0 and 1");
+        if (!IsSliderFraction(sliderValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sliderValue),
+                sliderValue,
+                $"Cannot set position from slider, sliderValue must be between 0 and 1 ({DescribeSettings()})");
         }
 
         HandleReliantSliderSet();
         if (!lowerLimit.HasValue || !upperLimit.HasValue)
         {
-            throw new Exception("Cannot Set value from Slider, limits are not set");
+            throw new InvalidOperationException($"Cannot set position from slider, limits are not set ({DescribeSettings()})");
         }
 
         float floatVal = Mathf.Lerp(lowerLimit.Value, upperLimit.Value, sliderValue);
@@ -184,7 +195,10 @@
         int? newPosition = GetPositionFromValue(matchingVal, true);
         if (!newPosition.HasValue)
         {
-            throw new ArgumentOutOfRangeException($"Data set does not have a value {sliderValue}");
+            throw new ArgumentOutOfRangeException(
+                nameof(sliderValue),
+                sliderValue,
+                $"Cannot set position from slider, no position matches value {matchingVal} ({DescribeSettings()})");
         }
 
         CurrentPosition = newPosition.Value;
@@ -217,18 +231,15 @@
 
         if (snapToClosestValidPosition)
         {
-            if (!IncrementAmount.HasValue)
-            {
-                throw new Exception($"Cannot validate value as no incrementAmount is set");
-            }
+            int increment = RequireIncrementAmount("snap value to closest position");
 
             if (!lowerLimit.HasValue)
             {
-                throw new Exception($"Cannot validate value as no lowerLimit is set");
+                throw new InvalidOperationException($"Cannot snap value {newValue} to closest position, lowerLimit is not set ({DescribeSettings()})");
             }
 
             int adjustedVal = newValue - lowerLimit.Value;
-            adjustedVal = FixRoundWithMultipleStuff(adjustedVal, IncrementAmount.Value);
+            adjustedVal = FixRoundWithMultipleStuff(adjustedVal, increment);
             newValue = adjustedVal + lowerLimit.Value;
         }
 
@@ -260,22 +271,48 @@
         return position.ToString();
     }
 
+    /// <summary>
+    /// True for fractions from 0 to 1. NaN fails the comparisons, so it is refused as well.
+    /// </summary>
+    private static bool IsSliderFraction(float sliderValue) => sliderValue >= 0 && sliderValue <= 1;
+
+    /// <summary>
+    /// Returns IncrementAmount, or throws naming the attempted action when it is missing. Pass a
+    /// constant text as the action, since this also runs on every slider conversion.
+    /// </summary>
+    private int RequireIncrementAmount(string action)
+    {
+        if (!IncrementAmount.HasValue)
+        {
+            throw new InvalidOperationException($"Cannot {action}, IncrementAmount is not set ({DescribeSettings()})");
+        }
+
+        return IncrementAmount.Value;
+    }
+
+    /// <summary>
+    /// Lists this set's settings for error messages, spelling out the missing ones, for example
+    /// "lowerLimit 0, upperLimit not set, IncrementAmount 5, soft lock not set, CurrentPosition 3".
+    /// </summary>
+    private string DescribeSettings()
+    {
+        return $"lowerLimit {DescribeSetting(lowerLimit)}, " +
+               $"upperLimit {DescribeSetting(upperLimit)}, " +
+               $"IncrementAmount {DescribeSetting(IncrementAmount)}, " +
+               $"soft lock {DescribeSetting(_currentSoftLock)}, " +
+               $"CurrentPosition {DescribeSetting(CurrentPosition)}";
+    }
+
+    private static string DescribeSetting(int? setting) => setting.HasValue ? setting.Value.ToString() : "not set";
+
     public override void IncrementPosition()
     {
-        if (!IncrementAmount.HasValue)
-        {
-            throw new InvalidOperationException("Cannot Increment Value, _incrementValue is null");
-        }
-        ShiftPosition(IncrementAmount.Value);
+        ShiftPosition(RequireIncrementAmount("increment position"));
     }
 
     public override void DecrementPosition()
     {
-        if (!IncrementAmount.HasValue)
-        {
-            throw new InvalidOperationException("Cannot Decrement Value, _incrementValue is null");
-        }
-        ShiftPosition(IncrementAmount.Value * -1);
+        ShiftPosition(RequireIncrementAmount("decrement position") * -1);
     }
 
     /// <summary>
@@ -287,7 +324,7 @@
     {
         if (!CurrentPosition.HasValue)
         {
-            throw new Exception("Cannot shift position as position is not currently set");
+            throw new InvalidOperationException($"Cannot shift position by {i}, CurrentPosition is not set ({DescribeSettings()})");
         }
 
         int newPosition = CurrentPosition.Value + i;
